Every time debug tracing is switched on, the log file is emptied, so the record of the previous run is lost. A failed run can't be examined once the next one starts. Within one run the log has no size limit, and the long external command output that gets traced can make it grow without bound.

Tracing should instead keep the last few logs next to the current one. It should start a fresh file once the current file passes a size limit, dropping the oldest logs. A run that cannot move a log aside should still trace as it does today.

Today the listener constructor opens the log with `new StreamWriter(logPath)` and closes it at once. Its own comment says this empties or creates the file, so each new listener starts with an empty log. `DebugOn` builds a new listener on every call. The work object calls `DebugOn` when it starts its work, so the lines from the previous run are thrown away right then. That is usually the run someone wants to read after something went wrong.

The other half of the problem is growth. `Write` and `WriteLine` append to the same file for as long as the listener lives, and nothing ever looks at the file's length. The ffmpeg wrapper traces whole command outputs through `MyTracer.WriteLine`, so one long session can produce a large file in the application-data folder with no ceiling.

I want simple numbered rotation. Before the constructor empties the log, a non-empty `TaldeNo.log` is moved to `TaldeNo.1.log`. An existing `.1` moves to `.2`, and so on up to a fixed count, and the oldest one is deleted. Before each write, the listener checks the current file's length. If it has reached the limit, the same shift happens and the message goes into a fresh file. The backup name keeps the extension at the end: the name without extension, a dot, the index, then the original extension. That way the files still open as logs by double-click.

One alternative would be to give each session its own file name with a timestamp and never truncate. That leaves cleanup unsolved and breaks the habit of finding the current log under one fixed name. Another alternative would be to append instead of truncate in the constructor. That keeps history but makes the growth problem worse. Numbered rotation keeps the fixed name, keeps a bounded history, and bounds the total size at roughly the limit times the count plus one.

The listener already reopens the file for every message. The size check therefore fits naturally in the branch where `sw` is null, just before the `StreamWriter` is opened in append mode. Nothing is holding the file open at that moment, so it can be moved. I put that check in a small helper called from both `Write` and `WriteLine`. The shifting itself goes in a second helper that the constructor also uses, and a third builds the backup path for an index. Index 1 is the newest backup.

The limits come in through a second constructor taking the path, a size in bytes and a backup count. The one-argument constructor stays and forwards to it with 1024 * 1024 bytes and 5 backups, so any existing `new MyTraceListener(path)` still compiles. `MyTracer` gets two private constants with the same values, and `DebugOn` passes them explicitly. A size of zero or less turns off the size check. A count of zero or less means rotation just deletes the log. In the constructor that gives exactly today's behaviour, because the file is recreated empty right after.

Failure handling matters because `DebugOn` only catches `IOException` and then leaves tracing off. If the old log cannot be moved, for example because another process has it open, I don't want tracing to die where today it would have worked. The rotation helper therefore swallows `IOException` and `UnauthorizedAccessException`. In the constructor the code then falls through to the plain truncating open, which is the current behaviour. During a write it simply appends to the oversized file, and it tries again on the next message. A missing source file makes `File.Move` throw `FileNotFoundException`, which is an `IOException`, so a file deleted by hand between the check and the move is harmless too.

Examples with the default values. Suppose `TaldeNo.log` holds 300 bytes from the last run, and `TaldeNo.1.log` and `TaldeNo.2.log` exist. Today `DebugOn` leaves `TaldeNo.log` at 0 bytes and the 300 bytes are gone. With rotation, `TaldeNo.2.log` becomes `TaldeNo.3.log`, `TaldeNo.1.log` becomes `TaldeNo.2.log`, and the 300-byte file becomes `TaldeNo.1.log`. A new empty `TaldeNo.log` is then created, so the file still exists after `DebugOn` just as before. If five backups already exist, `TaldeNo.5.log` is deleted first.

Second case: during a session `TaldeNo.log` has reached 1,048,600 bytes, and `MyTracer.WriteLine("End CutAudioToAudios...")` is called. Today the line is appended and the file keeps growing. With rotation, 1,048,600 is at least 1,048,576, so the file is shifted to `.1`. The timestamped line is then the first line of a new `TaldeNo.log`. The check runs before the write, so a file can exceed the limit by one message. I accept that rather than split messages.

The constructor rotates only when the old file exists and is non-empty. Calling `DebugOn` twice in a row with nothing traced in between therefore does not push an empty file into the backups and evict a useful one. The line format written by `Write` and `WriteLine` stays exactly as it is: the bracketed time, the message, then a comma or a line end. The file name, the folder, the `IOException` handling in `DebugOn`, and the catch-all in `MyTracer.WriteLine` also stay as they are. Every caller keeps calling `DebugOn` and `WriteLine` with no change.

Two comments need updating. The file header now says that each `DebugOn` moves the previous log aside and that the listener rolls over at a size limit. The constructor comment no longer claims the old contents are simply emptied, because they are moved aside first and only then is the file opened fresh.

A test should point the listener at a temporary folder with a small size limit, say 100 bytes and 2 backups. It should check that constructing over a non-empty log produces `.1` with the old content and an empty current file. It should check that writes past 100 bytes roll over, and that a third rollover deletes the oldest file so `.3` never appears. It should also check that a count of 0 behaves as today, and that a log held open by another handle still lets construction succeed, with an emptied file.

@@ -4,7 +4,9 @@
  * as static state. Until DebugOn has created the folder and the file, WriteLine returns without
  * writing, and an IOException in DebugOn leaves tracing off. Each message goes both to Trace and
  * directly to the listener, which reopens the file for appending on every write and closes it
- * again.
+ * again. Each DebugOn moves the previous non-empty log aside as TaldeNo.1.log, shifting older
+ * backups up by one, and during a session the log is moved aside the same way once it reaches a
+ * size limit. Only a fixed number of backups is kept; the oldest is deleted.
  */
 using System;
 using System.IO;
@@ -16,12 +18,29 @@
     {
         private TextWriter sw;
         private string logPath;
+        private long maxLogSize;
+        private int maxBackups;
 
         public MyTraceListener(string s)
+            : this(s, 1024 * 1024, 5)
+        {
+        }
+
+        /// <summary>
+        /// maxSize is the length in bytes at which the log is moved aside before the next write
+        /// (0 or less never checks the size), maxCount the number of moved-aside logs that are kept
+        /// (0 or less keeps none).
+        /// </summary>
+        public MyTraceListener(string s, long maxSize, int maxCount)
         {
             logPath = s;
-            // Opening without append empties or creates the file, so each new listener starts with
-            // an empty log.
+            maxLogSize = maxSize;
+            maxBackups = maxCount;
+            // A non-empty log of the previous session is moved aside first. Opening without append
+            // then empties or creates the file, so each new listener starts with an empty log.
+            FileInfo old = new FileInfo(logPath);
+            if (old.Exists && old.Length > 0)
+                RollOver();
             sw = new StreamWriter(logPath);
             sw.Close();
             sw = null;
@@ -34,6 +53,7 @@
         {
             if (sw == null)
             {
+                RollOverIfFull();
                 sw = new StreamWriter(logPath, true);
             }
             // Ends with a comma instead of a line break, so successive Write calls share one line.
@@ -46,11 +66,61 @@
         {
             if (sw == null)
             {
+                RollOverIfFull();
                 sw = new StreamWriter(logPath, true);
             }
             sw.WriteLine("[" + DateTime.Now + "] " + s);
             sw.Close();
             sw = null;
+        }
+
+        private void RollOverIfFull()
+        {
+            if (maxLogSize <= 0)
+                return;
+            FileInfo current = new FileInfo(logPath);
+            if (current.Exists && current.Length >= maxLogSize)
+                RollOver();
+        }
+
+        /// <summary>
+        /// Moves the log to backup 1, shifting older backups up by one and deleting the oldest.
+        /// </summary>
+        private void RollOver()
+        {
+            try
+            {
+                if (maxBackups <= 0)
+                {
+                    File.Delete(logPath);
+                    return;
+                }
+                string oldest = BackupPath(maxBackups);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = maxBackups - 1; i >= 1; i--)
+                {
+                    string from = BackupPath(i);
+                    if (File.Exists(from))
+                        File.Move(from, BackupPath(i + 1));
+                }
+                File.Move(logPath, BackupPath(1));
+            }
+            catch (IOException)
+            {
+                // A log that cannot be moved aside is appended to, or emptied by the constructor,
+                // as if there were no rotation.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private string BackupPath(int index)
+        {
+            string dir = Path.GetDirectoryName(logPath);
+            string name = Path.GetFileNameWithoutExtension(logPath) + "." + index + Path.GetExtension(logPath);
+            return Path.Combine(dir, name);
         }
 
         public override void Close()
@@ -75,7 +145,7 @@
             try
             {
                 System.IO.Directory.CreateDirectory(DebugInfoFolder);
-                myListener = new MyTraceListener(DebugInfoFolder + "\\TaldeNo.log");
+                myListener = new MyTraceListener(DebugInfoFolder + "\\TaldeNo.log", LogSizeLimit, LogBackupCount);
                 bOn = true;
             }
             catch (System.IO.IOException)
@@ -108,6 +178,8 @@
         
         private static MyTraceListener myListener = null;
         private static bool bOn = false;
+        private const long LogSizeLimit = 1024 * 1024;
+        private const int LogBackupCount = 5;
         private static string DebugInfoFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Sollano\Phone2PC\_debuginfo";
     }
 }
